Several of the assistant scene tests can pass without the behaviour they are named for. The spoken-turn test never checks that the reply is spoken, and its energy check accepts a level that was already below 100. The console test accepts talk that is cleared and then lost. The conversation, tool approval, chat zoom and check report tests accept a result that was there too early or from the start. Make each of these tests fail when its behaviour does not happen, and keep every check they already make, so that a green run can be trusted.

The fault these tests share is that they look at an end state without establishing that the end state was absent before the action. A wait such as Engine.RunUntil returns true as soon as its condition holds, so a condition that holds from the start proves nothing about what was clicked, said or typed. I want each affected test to pin its starting point, or to look for the effect itself where today it looks only at side effects.

The spoken-turn test is the clearest case. Its name, SpokenWordsBecomeATurnTheReplyIsSpokenAndTheEnergyMeterFollows, promises a spoken reply, but the only use of spoke is the wait for the unmute line. Once that counter passes zero nobody reads it again. A build that produces the right reply text and never voices it goes green today. I take the count before the microphone hears anything and, after the reply has been processed, wait for the count to exceed it.

The energy line in the same test waits for CurrentLevel to be under 100. Suppose the level stands at 97 before the words are heard and the turn costs nothing. The present condition is 97 < 100, which is true, so the test passes. With the level remembered first, the condition also needs 97 < 97, which is false, and the wait runs out. If the turn takes it to 96, both parts hold. I keep the comparison with 100 next to the new one so that the existing requirement is not weakened. This relies on the level being a plain falling meter whose displayed value moves for a single turn; that is probably so, but it is the one assumption here to check against the control.

OpeningAnotherConversationAndFocusingTheFirstAgainNamesTheConversationInFocus has a subtler hole. It takes first from the session identity, then waits for the assistant's own train id to differ from it. Nothing says the two agree at that moment. If the session says "a" while the assistant is on "b", Train() != first is true on the first poll, and the OpenConversation step passes its wait before any conversation has been opened.

I therefore wait until the session identity is set and equal to Train(), and only then take first. A bare equality assertion straight after the window opens would be stricter, but the test itself runs 60 frames before it compares the two after each step, which suggests the identity may trail the assistant a little. Polling within the same 600 frame limit allows for that lag while still refusing a permanent disagreement.

Inside Ask there is a related gap. After the 60 settling frames the test compares the session with the assistant, whichever conversation the assistant is on by then. If it moved and slipped back, both would name the old conversation and the comparison would hold. Evaluating done() once more after those frames closes this: the assistant must still be where the tool took it, and the session must agree. The same line covers both the open and the focus step, so no separate assertions are needed after each call.

That test also ignores the answer to its click on Canvas/Chat, while the tool test asserts it. A third test now needs the chat open as well, so I put the click and the wait for the bridge in one small helper, OpenChat. It expects the exact answer "clicked Canvas/Chat" and gives the wait a message of its own, so that a window that never opens is reported as that. The window test keeps calling host.OpenChatTab directly, because opening through the host is part of what it exercises.

In the tool test the approval panel is awaited and Allow is clicked, and then the page is expected to hold "MakeShoebox says:". If the tool ran at once and the panel were only decoration, every one of those lines would still succeed. Leaving the request unanswered for 60 frames and requiring that the reply is not on the page makes the approval mean something. I considered a declined request as well, but that needs the name of another button on the panel, which I would be guessing at, and the pause already covers the ordering.

The chat window test says the window comes back at its zoom, yet the zoom is read only once, before the window is closed. Its reading after the key is also open to a stale value: if 1.45 is already stored and the equals key does nothing, the present assertion passes. Remembering the zoom before the key and requiring a different one afterwards makes that case fail, since 1.45 is not different from 1.45. Reading it again after the reopen covers the other half of the name. I read through a local function that finds the preferences each time, so that a replaced Value object cannot leave the test looking at an old one. It returns double, which takes a float without loss, and the comparison still rounds to three places.

The close step in that test only requires the console's answer to contain "Close", which is part of the path being asked for. An answer that merely repeats the path in a complaint would satisfy it. The tab check right after would still catch a missed click, so this is not a hole in the outcome, but the failure would point at the window manager and not at the click. The other clicks answer with text beginning "clicked ", so I require that prefix too and keep the existing requirement.

The check runner test waits for any markdown file in the report folder. A file left there from before would end the wait at once, and if it quoted the same turn the rest would pass too. I assert that the folder holds no report before Run is called. The folder may not exist yet at that point, so the listing has to tolerate that; the present wait already does so inline, and a local function lets the precondition, the wait and the final Single share it.

ConsoleRunsCommandsAndSendsTalkToTheChat has the widest gap between name and content. After the talk is invoked it checks that the input is empty and the queue count is 0. Both are equally true if the text is dropped on the floor. For "what is running here?" the present lines pass whether or not anybody receives it. I open the chat first, check that the page does not hold the sentence, and after the two existing assertions wait for it to appear there. I look for the bare sentence and not a prefix, because the user's own line and a reply quoting it are both proof of arrival.

The mute half of that test unmutes first so that IsMuted shows the command's effect, but it never confirms the unmute worked. If it did not, the final IsMuted would be true with the command doing nothing. I assert that it is false in between. No frames are needed there, I think: the command's own effect is asserted straight after InvokeCommand, so the opposite direction is probably just as immediate. The order of prefilling and unmuting stays as it is.

Nothing outside the tests changes, and every assertion made today survives in the same or a stricter form. StandInAssistantBootstrapper is also used by the companion tests, so I leave it alone. The summaries of the spoken-turn, chat window and console tests describe less than what will be checked, so I bring them into line. The main cost is a few more frames in some tests. If one of the new checks fails on its first run, that deserves a look at the behaviour before the check is relaxed, since these are the claims the test names already make.

@@ -78,6 +78,16 @@
         private static string Page() => ConsoleInput.Find("ChatPage")?.GetComponent<Text>()?.text ?? "";
 
         /// <summary>
+        /// Clicks the Chat button and waits for the window's bridge. A click that misses, or a
+        /// window that never opens, fails here and not in a later check that reads the page.
+        /// </summary>
+        private static void OpenChat(ChatWindowHost host)
+        {
+            Assert.Equal("clicked Canvas/Chat", ConsoleInput.Execute("click Canvas/Chat"));
+            Assert.True(Engine.RunUntil(() => host.Bridge != null, 600), "the chat window did not open");
+        }
+
+        /// <summary>
         /// Opening the chat, asking for MakeShoebox with a diagram of edges web to api and api to
         /// db, and allowing the tool must put the tool's reply on the page. The reply names web as
         /// the entry point and counts 3 services, alongside a tool marker and the user's own line.
@@ -86,11 +96,14 @@
         public void AMessageTypedToTheChatRunsAToolAndTheReplyReachesTheChatWindow()
         {
             var (controller, host) = Scene();
-            Assert.Equal("clicked Canvas/Chat", ConsoleInput.Execute("click Canvas/Chat"));
-            Assert.True(Engine.RunUntil(() => host.Bridge != null, 600));
+            OpenChat(host);
 
             ConsoleInput.Execute("chat Please MakeShoebox {\"Diagram\":\"graph LR\\n web --> api\\n api --> db\"}");
             Assert.True(Engine.RunUntil(() => ConsoleInput.Find("ToolApproval/Panel/Allow") != null, 3000), "no approval asked");
+            // The request is left unanswered for a while. A tool that ran without waiting for
+            // approval would have put its reply on the page by then.
+            Engine.Run(60);
+            Assert.DoesNotContain("MakeShoebox says:", Page());
             Assert.Equal("clicked Canvas/ToolApproval/Panel/Allow", ConsoleInput.Execute("click ToolApproval/Panel/Allow"));
             // Page() is the failure message, so a timeout shows what the page held.
             Assert.True(Engine.RunUntil(() => Page().Contains("MakeShoebox says:"), 3000), Page());
@@ -108,10 +121,15 @@
         public void OpeningAnotherConversationAndFocusingTheFirstAgainNamesTheConversationInFocus()
         {
             var (controller, host) = Scene();
-            ConsoleInput.Execute("click Canvas/Chat");
-            Assert.True(Engine.RunUntil(() => host.Bridge != null && controller.SessionIdentity.TrainId != null, 600));
-            var first = controller.SessionIdentity.TrainId;
+            OpenChat(host);
             string Train() => ((IF.AI.Assistant.Core.Assistant)controller.Shell.Assistant).TrainId;
+            // The steps below wait for the assistant to leave the first conversation and to come
+            // back to it. Both sides must name that conversation before anything is asked, or the
+            // first wait could be over before it began.
+            Assert.True(Engine.RunUntil(() => controller.SessionIdentity.TrainId != null
+                                              && controller.SessionIdentity.TrainId == Train(), 600),
+                "the session and the assistant do not start on the same conversation");
+            var first = Train();
             void Ask(string tool, string arguments, Func<bool> done)
             {
                 ConsoleInput.Execute("chat Please " + tool + " " + arguments);
@@ -121,6 +139,9 @@
                 // Runs extra frames before the session identity is compared with the assistant's
                 // train id.
                 Engine.Run(60);
+                // Checked again after those frames: had the assistant slipped back, the two ids
+                // would still match, but on the wrong conversation.
+                Assert.True(done(), "the assistant did not stay where " + tool + " took it");
                 Assert.Equal(Train(), controller.SessionIdentity.TrainId);
             }
 
@@ -130,7 +151,8 @@
 
         /// <summary>
         /// Unmuting must speak a line. Microphone input must then be recognized, the recognized
-        /// text must appear in the processed reply, and the energy level must drop below 100.
+        /// text must appear in the processed reply, and the reply must be spoken too. The energy
+        /// level must drop below 100 and below what it was before the words were heard.
         /// </summary>
         [Fact]
         public void SpokenWordsBecomeATurnTheReplyIsSpokenAndTheEnergyMeterFollows()
@@ -140,6 +162,12 @@
             controller.TextToSpeech.OnSpoke.AddListener(() => spoke++);
             controller.Unmute();
             Assert.True(Engine.RunUntil(() => spoke > 0, 3000), "the unmute line was not spoken");
+
+            // Both are taken before anything is heard, so neither the unmute line nor energy spent
+            // earlier can stand in for what this turn does.
+            var spokenBefore = spoke;
+            var energy = controller.GetComponent<EnergyStateControl>();
+            var levelBefore = energy.CurrentLevel;
 
             string heard = null;
             controller.SpeechToText.OnRecognized.AddListener(t => heard = t);
@@ -151,7 +179,9 @@
             Assert.True(Engine.RunUntil(() => reply != null, 3000), "nothing was heard");
             Assert.Matches(@"^\(1\.\d seconds of speech\)$", heard);
             Assert.Contains(heard, reply);
-            Assert.True(Engine.RunUntil(() => controller.GetComponent<EnergyStateControl>().CurrentLevel < 100, 600));
+            Assert.True(Engine.RunUntil(() => spoke > spokenBefore, 3000), "the reply was not spoken");
+            Assert.True(Engine.RunUntil(() => energy.CurrentLevel < levelBefore && energy.CurrentLevel < 100, 600),
+                "the energy level did not drop from " + levelBefore);
         }
 
         /// <summary>
@@ -202,7 +232,8 @@
 
         /// <summary>
         /// Repeated opens must give one tab. After the panel is resized, moved and zoomed, closing
-        /// must drop the tab and bridge, and reopening must restore position and size.
+        /// must drop the tab and bridge, and reopening must restore position and size and leave
+        /// the zoom as it was set.
         /// </summary>
         [Fact]
         public void TheChatWindowOpensOnceClosesAndComesBackWhereItWasLeftAtItsZoom()
@@ -219,12 +250,20 @@
             panel.ResizeTo(new Vector2(640f, 700f));
             panel.RectTransform.anchoredPosition = new Vector2(300f, 200f);
             Engine.Run(40);
+            // Looked up on every call, so each check reads the preferences as they are then.
+            double Zoom() => UnityEngine.Object.FindFirstObjectByType<PreferencesManagerControl>().Value.ChatScale;
             // The equals key changes the chat zoom, which is then expected in preferences as 1.45.
+            // The zoom before it is kept, so a 1.45 already stored cannot pass for the key's work.
+            var zoomBefore = Zoom();
             ConsoleInput.Execute("key equals");
             Engine.Run(2);
-            var preferences = UnityEngine.Object.FindFirstObjectByType<PreferencesManagerControl>().Value;
-            Assert.Equal(1.45f, preferences.ChatScale, 3);
-            Assert.Contains("Close", ConsoleInput.Execute("click ChatPanels/DynamicPanel/PanelHeader/Close"));
+            Assert.NotEqual(zoomBefore, Zoom());
+            Assert.Equal(1.45, Zoom(), 3);
+            // Close is part of the path asked for, so an answer that only repeats the path must
+            // not count as a click.
+            var closed = ConsoleInput.Execute("click ChatPanels/DynamicPanel/PanelHeader/Close");
+            Assert.StartsWith("clicked ", closed);
+            Assert.Contains("Close", closed);
             Engine.Frame();
             Assert.Empty(host.WindowManager.Tabs);
             Assert.Null(host.Bridge);
@@ -233,6 +272,8 @@
             Assert.True(Engine.RunUntil(() => host.Bridge != null, 600));
             // Position and size are compared as one tuple, so a failure shows both.
             Assert.Equal((new Vector2(300f, 200f), new Vector2(640f, 700f)), (host.Tab.Tab.Panel.Position, host.Tab.Tab.Panel.Size));
+            // Closing and reopening must not reset the zoom either.
+            Assert.Equal(1.45, Zoom(), 3);
         }
 
         /// <summary>
@@ -255,35 +296,48 @@
                 "{\"version\":1,\"checks\":[{\"id\":\"greet\",\"category\":\"talk\",\"why\":\"plain talk\",\"turns\":[\"hello there\"],\"maxWords\":20}]}");
             var runner = new TessaCheckRunner(controller, () => UnityEngine.Object.FindFirstObjectByType<ContextApplicatorControl>(),
                 UnityEngine.Object.FindFirstObjectByType<LoggerFactoryControl>().Factory);
+            // The folder may not exist until a report is written, which counts as no reports.
+            string[] Reports() => Directory.Exists(TessaCheckRunner.ReportFolder)
+                ? Directory.GetFiles(TessaCheckRunner.ReportFolder, "*.md")
+                : Array.Empty<string>();
+            // A report that is already there would end the wait below without the check running.
+            Assert.Empty(Reports());
             Assert.StartsWith("Running 1 Tessa checks", runner.Run(new[] { "x1" }));
-            Assert.True(Engine.RunUntil(() => Directory.Exists(TessaCheckRunner.ReportFolder)
-                                              && Directory.GetFiles(TessaCheckRunner.ReportFolder, "*.md").Any(), 3000));
+            Assert.True(Engine.RunUntil(() => Reports().Any(), 3000), "no report was written");
             // Single fails if more than one report was written.
-            var report = File.ReadAllText(Directory.GetFiles(TessaCheckRunner.ReportFolder, "*.md").Single());
+            var report = File.ReadAllText(Reports().Single());
             Assert.Contains("You said: hello there", report);
         }
 
         /// <summary>
         /// A prefilled /Mute must open the console and, once invoked, mute the assistant. Plain
-        /// text must clear the input and leave the queue count at zero. Last, a PNG must encode to
-        /// a base64 data URI.
+        /// text must clear the input, leave the queue count at zero and reach the chat page. Last,
+        /// a PNG must encode to a base64 data URI.
         /// </summary>
         [Fact]
         public void ConsoleRunsCommandsAndSendsTalkToTheChat()
         {
-            var (controller, _) = Scene();
+            var (controller, host) = Scene();
+            OpenChat(host);
             var console = UnityEngine.Object.FindFirstObjectByType<QFSW.QC.QuantumConsole>();
             var preprocessor = console.GetComponent<AssistantConsoleInputPreprocessorControl>();
             preprocessor.PrefillForUser("/Mute");
             Assert.True(console.IsActive);
-            // Unmuted first, so IsMuted afterwards shows the command's effect.
+            // Unmuted first, and seen to be, so IsMuted afterwards shows the command's effect.
             controller.Unmute();
+            Assert.False(controller.IsMuted);
             preprocessor.InvokeCommand();
             Assert.True(controller.IsMuted);
-            console.OverrideConsoleInput("what is running here?");
+
+            const string talk = "what is running here?";
+            Assert.DoesNotContain(talk, Page());
+            console.OverrideConsoleInput(talk);
             preprocessor.InvokeCommand();
             Assert.Equal("", console.Input);
             Assert.Equal(0, controller.QueueCount);
+            // A cleared input and an empty queue would also follow from text that was thrown away,
+            // so the words themselves must turn up on the page.
+            Assert.True(Engine.RunUntil(() => Page().Contains(talk), 3000), "the talk did not reach the chat: " + Page());
 
             Assert.StartsWith("data:image/png;base64,", ImageThumbnail.ToDataUri(new Texture2D(400, 200).EncodeToPNG()));
         }
